Anyone handling a big-win award gets nothing from it: the signal takes a bet, a win and a tier name when it is created, but none of them can be read afterwards. We also want to judge a win by its size relative to the bet, and today each handler has to work that out and decide for itself what a spin without a bet means. Please make the award's values readable, and let the award, the successful spin and the spin session data each report the win as a multiple of the bet, with "no bet" distinguishable from "no win". Existing callers must keep working unchanged.

BigWinAwardedSignal has a constructor that accepts a bet, a win and the name of a tier, and its body is empty. The class declares no fields either, so the three values vanish as soon as the object exists. A handler learns that some big win was awarded but not how big it was or which tier it reached, even though whoever fires the signal has to supply exactly that. The first thing to do is keep the values in public readonly fields, which is how SpinSuccessSignal already treats its own constructor arguments.

The second need follows from the first. What makes a win big is its relation to the stake, not its absolute amount, and nothing here expresses that relation. SpinSuccessSignal holds TotalBet and Winnings, and the session data holds totalBet and win, so a handler can divide them by hand. That division has two traps: both operands are long, so a careless one truncates, and a zero bet throws. Answering the question once, next to the payloads, spares every handler from rediscovering both.

I want the arithmetic in one place, because three copies could drift apart on the zero-bet rule. The payloads do not share a useful base class, and their members differ in name: TotalBet and Winnings in one, totalBet and win in another, Bet and Win in the award. Introducing an interface would mean renaming or aliasing members for the sake of a single division. A small internal static helper taking a bet and a win is lighter, and each payload passes in its own two values.

For a bet of zero or less there is no meaningful multiple. Returning zero would make a spin that cost nothing look like a spin that lost, and returning infinity would leak into any average or threshold built on top. I prefer a nullable double: null means there was no bet to compare with, while zero keeps its plain meaning of a bet that won nothing. A handler that forgets about null gets a failed comparison or a compile error instead of a quietly wrong number.

Some values make this concrete. Creating the award with a bet of 200, a win of 5000 and the tier "Mega" leaves an object with nothing to read under the present code; afterwards it gives 200, 5000 and "Mega" back, and a multiple of 25. A successful spin with TotalBet 200 and Winnings 100 gives 0.5, where dividing the two longs directly gives 0. With a bet of 0 and a win of 500, direct division throws, and the new call returns null.

I make the multiple a method rather than a property or a stored field. The session data is built from plain public fields that can be assigned after construction, so a value computed early could go stale; computing it on each call always reflects the current totals. A method also keeps the data shape of the session object as it is, should anything walk its fields or properties to serialise it. The analytics aggregator processes that object into a dictionary of its own, so its output does not gain an entry from this. Using the same method name on all three types means handlers have one thing to remember.

Compatibility is straightforward, because everything here is additive. The award's constructor keeps its parameters and their order, so existing calls compile as before, and the successful-spin constructor still assigns what it assigns now. The winners rush contributor goes on reading TotalBet and Winnings with the same results. FirstSpinOfSessionSignal passes the same session data along, so its handlers get the multiple too. The header comment says the signals only carry data, which stops being quite true, so its wording has to change as well.

Tests should pin down that the award returns each of its three arguments from the matching field, since bet and win are both long and easy to swap. They should also check a fractional multiple such as 0.5, zero for a positive bet with no win, and null for a zero bet, on each of the three types. For the session data, one further case is worth having: change win after a first call and check that a second call follows it.

@@ -1,7 +1,8 @@
 /*
  * Signal payloads for slot play: bet range, bet level changes, per-spin session data, spin errors
- * and successes, a big-win award, and empty markers for skipped big wins and slam stops. They only
- * carry data. FirstSpinOfSessionSignal reuses SpinSessionCompletedSignal's payload, so a handler
+ * and successes, a big-win award, and empty markers for skipped big wins and slam stops. They carry
+ * data, and those that hold both a bet and a win can also give the win as a multiple of the bet.
+ * FirstSpinOfSessionSignal reuses SpinSessionCompletedSignal's payload, so a handler
  * can tell the first spin apart by type alone.
  */
 namespace Raltero.Modules.Games
@@ -76,6 +77,14 @@
             
             public int betZoneIndex;
             public bool hasBetZones;
+
+            /// <summary>
+            /// The win as a multiple of the total bet, from the current field values; null without
+            /// a bet.
+            /// </summary>
+            public double? GetWinMultiplier() {
+                return WinToBetRatio.Of(totalBet, win);
+            }
         }
     }
 
@@ -105,13 +114,47 @@
             BigWinType = bigWinType;
             TriggersFreespins = triggersFreespins;
         }
+
+        /// <summary>
+        /// The winnings as a multiple of the total bet; null without a bet.
+        /// </summary>
+        public double? GetWinMultiplier() {
+            return WinToBetRatio.Of(TotalBet, Winnings);
+        }
     }
 
     public class BigWinSkippedSignal {
     }
 
     public class BigWinAwardedSignal{
+        public readonly long Bet;
+        public readonly long Win;
+        public readonly string NameOfTier;
+
         public BigWinAwardedSignal(long bet, long win, string nameOfTier) {
+            Bet = bet;
+            Win = win;
+            NameOfTier = nameOfTier;
+        }
+
+        /// <summary>
+        /// The win as a multiple of the bet; null without a bet.
+        /// </summary>
+        public double? GetWinMultiplier() {
+            return WinToBetRatio.Of(Bet, Win);
+        }
+    }
+
+    internal static class WinToBetRatio {
+        /// <summary>
+        /// Null when the bet is not positive, so a spin without a bet is not mistaken for a spin
+        /// that won nothing, which gives 0.
+        /// </summary>
+        public static double? Of(long bet, long win) {
+            if (bet <= 0) {
+                return null;
+            }
+            return (double) win / bet;
         }
     }
 
